The sales export only understands numeric VAT rates and the exempt rate ZW. Invoice lines that are outside the scope of Polish VAT (rate "NP") or sold under reverse charge (rate "OO") make the VAT computation fail on the rate conversion. That stops the whole report after the helper table has already been emptied. Such sales should instead be exported like exempt ones: the whole gross counts as net, no VAT row is written, and the amount goes under the sales code for that kind of supply. This covers corrections too.

When the sales side is rebuilt, ZrobVatSprzedazy groups invoice lines by invoice and rate string. For each group it takes VAT out of the gross with brutto/(100+rate)*rate. The only rate it treats as non-numeric is "ZW": `if (s.vat != "ZW")` guards the Convert.ToDecimal call. The correction branch repeats that same test, and so does the private ZapiszVAT(brutto, svat, pid, rodzaj) used to reverse rates a correction dropped. The comment above the main computation already admits that any other non-numeric rate makes Convert.ToDecimal throw.

Two such rates are common on sales invoices: "NP" for supplies outside the scope of the tax, and "OO" for reverse charge where the buyer settles the VAT. Today a group with either rate throws FormatException from Convert.ToDecimal. This happens after `DELETE FROM jpk_sprzedaz_vat` has run, so the exception leaves the helper table half filled and escapes from ZapiszXML. Even past that point, the public ZapiszVAT would fall into its non-numeric switch and store the row under k_xx "NP" or "OO". Those would then become elements named NP or OO inside SprzedazWiersz, which are not report codes at all.

The fix has two halves. The arithmetic must treat these rates like ZW: VAT 0 and net equal to gross. The code mapping must send them to their own net-only codes: K_11 for NP, next to K_10 for ZW, and K_31 for reverse-charge sales. Neither code gets a second VAT code, so k_xx2 stays empty and only the net row is inserted. That matches how ZW already behaves in the switch.

The "!= ZW" test appears in three places, so I want one private predicate, BezPodatku, that is true for "ZW", "NP" and "OO". All three call sites will use it. Adding "&& s.vat != NP && s.vat != OO" in three places would invite the next missed spot. A predicate also keeps ZW and the new rates in one list that the switch in the public ZapiszVAT mirrors. I keep the comparisons exact and uppercase, just as the existing "ZW" check is. A lowercase "np" would still throw as it does today. I would rather not guess at normalisation that the ZW path does not do either.

I considered a catch around Convert.ToDecimal that falls back to a VAT of 0 for any unknown rate. It would silently export garbage codes for typos. The existing comment says that unknown rates make Convert.ToDecimal throw, so I keep that and only widen the known set.

Corrections follow naturally. In the correction branch, the else path already does `netto -= vat_k` for ZW, and BezPodatku routes NP and OO there too. Suppose an original has 300.00 at "OO" and the correction has 100.00 at "OO". Netto becomes 100.00 - 300.00 = -200.00, and vat stays 0. The row is stored as K_31 -200.00. If a correction drops an NP rate that the original had, the reversal helper ZapiszVAT(-f, "NP", ...) now skips the division. It stores the negated gross as net under K_11 instead of throwing.

For a worked case, take an invoice with one line of 200.00 at "NP". Today Convert.ToDecimal("NP") throws and no report is written. After the change, VAT is 0 and net is 200.00. ZapiszVAT strips ",00" (a no-op here), and Convert.ToInt32 fails as intended, so control reaches the second switch. That gives k_xx "K_11" and one insert of 200.00, and the sale row carries K_11 with 200.00. A 123.00 line at "23" still gives VAT 23.00 and net 100.00 under K_19/K_20, and ZW lines still go to K_10. PodatekNalezny sums only K_16, K_18 and K_20, so the new rows do not change the tax total, which is right for sales with no VAT.

I also update the comment above the main computation so it names all three VAT-free rates. The helper's summary should say that those rates keep the whole amount as net. A test should pin down four cases. An NP group yields a single K_11 row with the full gross. An OO group yields a single K_31 row. An OO correction stores the net difference. An unknown non-numeric rate such as "XX" still throws in ZrobVatSprzedazy as before.

@@ -201,9 +201,9 @@
                 decimal vat = new decimal(0);
                 // VAT is taken out of the gross as brutto/(100+rate)*rate rounded to cents with
                 // halves away from zero; 100.00 at rate 8 gives 7.4074, rounded to 7.41, with net
-                // 92.59. ZW keeps VAT at 0 and net equal to gross, and any other non-numeric rate
-                // makes Convert.ToDecimal throw.
-                if (s.vat != "ZW")
+                // 92.59. The rates without VAT (ZW, NP and OO) keep VAT at 0 and net equal to
+                // gross, and any other non-numeric rate makes Convert.ToDecimal throw.
+                if (!BezPodatku(s.vat))
                 {
                     //wylicz vat z zapłaconej kwoty
 
@@ -224,7 +224,8 @@
                         vat_k = t.AsEnumerable().Where(q => q.Field<string>("vat") == s.vat).Select(q => q.Field<decimal>("wart_brutto")).Sum();
                     }
                     catch { }
-                    if (s.vat != "ZW")
+                    // For rates without VAT the whole difference of the gross goes to net.
+                    if (!BezPodatku(s.vat))
                     {
                         decimal b = Convert.ToDecimal(s.vat);
                         decimal vat_k_vat = vat_k / (100 + b) * b;
@@ -309,13 +310,23 @@
         }
 
         /// <summary>
+        /// Rates that carry no VAT: exempt (ZW), outside the scope (NP) and reverse charge (OO).
+        /// For them the whole gross is net and no VAT row is stored.
+        /// </summary>
+        private static bool BezPodatku(string svat)
+        {
+            return svat == "ZW" || svat == "NP" || svat == "OO";
+        }
+
+        /// <summary>
         /// Splits a gross amount into VAT and net with the same formula and rounding as the main
         /// loop, then stores them; used for the negated reversals of rates dropped by a correction.
+        /// Rates without VAT keep the whole amount as net.
         /// </summary>
         private void ZapiszVAT(decimal brutto, string svat, int pid, int rodzaj)
         {
             decimal vat = new decimal(0);
-            if (svat != "ZW")
+            if (!BezPodatku(svat))
             {
                 //wylicz vat z zapłaconej kwoty
 
@@ -377,6 +388,11 @@
                 {
                     case "ZW":
                         k_xx = "K_10"; break;
+                    // Sales outside the scope and reverse charge sales carry net only.
+                    case "NP":
+                        k_xx = "K_11"; break;
+                    case "OO":
+                        k_xx = "K_31"; break;
                     case "P_15":
                         k_xx = "P_15"; k_xx2 = "P_16"; break;
                     case "P_17":
